A consilium member can be recorded as a staff post and as a person invited by hand at once, because assigning Post leaves InvitedPost untouched. The class cannot say which applies, and every new member's SeparateOpinion holds a placeholder that reads like a real opinion. Callers should be able to ask a member who it is, whether it holds both values and whether it has given an opinion. They also need to invite someone, clear the member, and record or withdraw an opinion, with blank input rejected. Assigning a staff post should drop the invited name. Stored texts, defaults and direct field writes stay.

A consilium member is described by two independent values. Post is a link to a POST, and InvitedPost is a plain string field for somebody who was invited by hand. The comment in the InvitedPost getter admits that nothing in this class keeps the two consistent, and the Post setter confirms it, since it only writes Fields[pPost].Value.

The second problem is the opinion. Initialize writes "Мнение не высказал" into SeparateOpinion, so a member who has said nothing still has a non-empty opinion field. Code that wants to know whether the specialist has spoken must compare the text with that literal, and today the literal appears only inside Initialize. An emptiness test on the field gives the wrong answer for every fresh member.

Callers already work around the first problem. The member form tests Post against null first and InvitedPost.IsEmpty second, and it clears both values by hand when the member is reset. That order tells me which value wins when both are present, so I adopt it: a staff post takes precedence over an invited name. The rule belongs in the entity, because every reader of these rows needs the same answer.

I therefore add a MemberKind property that returns None, StaffPost or Invited. It is computed from the two existing values on each read. A stored kind would need a new column and could disagree with the data it describes, whereas a computed kind cannot, and it also works for rows that were saved earlier.

Next comes the Post setter. When it receives a non-null post and InvitedPost is not empty, it now sets InvitedPost.IsNull to true after writing the link. I write the link first so that, if that assignment throws, the invited name is still there. The consilium form assigns Post to a newly added child; such a child probably has no invited name yet, so the additional branch should do nothing there.

Assigning null to Post does not touch InvitedPost. Removing the link says nothing about the invited person, and the member form clears the name itself in a separate statement. Keeping null neutral also lets the new Invite method reuse the setter: it assigns null to Post and then writes the name, without the setter interfering.

Take a member whose InvitedPost is "Приглашенный кардиолог" and whose Post is then assigned an existing post. With the present setter, the link is set and the string remains, so the row names two specialists. With the new setter, the link is set, InvitedPost becomes null and MemberKind returns StaffPost. In the opposite direction, Invite("  Приглашенный кардиолог ") on a member with a post leaves Post null, stores "Приглашенный кардиолог" without the outer spaces, and MemberKind returns Invited.

I considered changing the InvitedPost property so that writing the name would drop the link as well. The property returns the StringField itself, so a write to its Value never passes through code in this class. Intercepting it would mean wrapping the field or hooking into the base library, and the member form binds a text box to this attribute by its path. I leave direct writes alone and make Invite the consistent route for code.

Because direct writes remain possible, and older rows may already contain both values, the conflict must stay detectable. MemberKind alone would hide it, since it reports StaffPost in that case. IsMemberAmbiguous returns true exactly when Post is set and InvitedPost is not empty. I do not repair such rows automatically, because choosing which specialist really took part is a decision for a person.

For the opinion, I move the literal into a public constant, NoOpinionText, with exactly the same characters. Initialize assigns the constant, so new members begin with the same text as before. The existing comment says that CONSILIUM.Initialize puts the same placeholder into HeaderOpinion and that both must change together. That warning is still true, so it moves to the constant, where someone changing the text will find it.

HasOpinion returns false for an empty field, for text made only of spaces, and for the placeholder. A fresh member holding "Мнение не высказал" therefore reports false, while a member holding "Операция показана" reports true. The comparison ignores surrounding whitespace but is otherwise exact. Guessing at similar phrases would risk discarding something that a specialist really wrote.

StateOpinion uses the same private check as HasOpinion, so it rejects blank text and the placeholder with an ArgumentException. After it succeeds, HasOpinion is true for the text just written. Treating blank input as a withdrawal would let a caller erase an opinion by accident, so WithdrawOpinion is a separate method that restores the placeholder. Invite likewise rejects a blank name before it changes anything, so a bad argument does not cost the member its post.

One question is whether changing the specialist should also reset the opinion. I decide against it. The Post setter does not do that today, and silently deleting medical text as a side effect of correcting a name would be worse than leaving it. The comments on Post, Invite and ClearMember say that the opinion stays, and a caller who really replaces one person with another can call WithdrawOpinion.

Tests should pin the setter in both directions: a non-null post clears the invited name, and null leaves it. They should also check that Invite with a blank name throws and keeps the post, that ClearMember yields None, and that writing InvitedPost directly on a member with a post makes IsMemberAmbiguous true while MemberKind stays StaffPost. For opinions, the useful cases are the initial placeholder, an empty field, real text, and a withdrawal after real text. What still has to be checked against the base library is that IsEmpty is true straight after IsNull is set, which the form's own use of the two members suggests is probably so.

@@ -13,6 +13,8 @@
 	#region AKUZ.CONSILIUM_LINK_POST
 	/// <summary>
 	/// One consilium member. It links a POST to its CONSILIUM and holds that member's opinion.
+	/// The member is either a staff POST or a person invited by hand. MemberKind tells which one
+	/// applies, and HasOpinion tells whether the member has spoken.
 	/// </summary>
 	[Serializable]
 	public class CONSILIUM_LINK_POST : AKUZDataObject 
@@ -49,6 +51,32 @@
 		/// </summary>
 		public const string ObjectDescription = "Член консилиума";
 
+		// This is the same placeholder that CONSILIUM.Initialize puts in HeaderOpinion, so the
+		// chairman and the members start with identical text. Change both together.
+		/// <summary>
+		/// Текст мнения, пока специалист его не высказал
+		/// </summary>
+		public const string NoOpinionText = "Мнение не высказал";
+
+		/// <summary>
+		/// Кем представлен член консилиума
+		/// </summary>
+		public enum MemberKinds
+		{
+			/// <summary>
+			/// Специалист не указан
+			/// </summary>
+			None,
+			/// <summary>
+			/// Специалист выбран из должностей (Post)
+			/// </summary>
+			StaffPost,
+			/// <summary>
+			/// Специалист приглашен вручную (InvitedPost)
+			/// </summary>
+			Invited
+		}
+
 		/// <summary>
 		/// Имя объекта в БД
 		/// </summary>
@@ -117,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Мнение специалиста
+		/// Мнение специалиста. До высказывания содержит NoOpinionText,
+		/// поэтому наличие мнения следует проверять через HasOpinion
 		/// </summary>
 		public Base.Fields.StringField SeparateOpinion
 		{
@@ -134,14 +163,16 @@
 		{
 			get
 			{
-				// A plain string field, separate from the Post link. Nothing in this class keeps
-				// the two consistent.
+				// A plain string field, separate from the Post link. Writing this field directly
+				// leaves Post as it is, so the member may then hold both. Invite writes the name
+				// and drops the link together.
 				return (Base.Fields.StringField) Fields[aInvitedPost];
 			}
 		}
 
 		/// <summary>
-		/// Специалист
+		/// Специалист. Назначение должности убирает специалиста, приглашенного вручную.
+		/// Высказанное мнение при этом сохраняется
 		/// </summary>
 		public POST Post
 		{
@@ -153,6 +184,11 @@
 			set
 			{
 				Fields[pPost].Value = value;
+
+				// A staff post replaces a person invited by hand. Clearing the link says nothing
+				// about the invited person, so null leaves the name alone.
+				if (value != null && !InvitedPost.IsEmpty)
+					InvitedPost.IsNull = true;
 			}
 		}
 		
@@ -210,6 +246,32 @@
 
 		#region Setters
 
+		/// <summary>
+		/// Пригласить специалиста вручную вместо выбранной должности.
+		/// Высказанное мнение сохраняется
+		/// </summary>
+		/// <param name="personName">Приглашенный специалист. Не может быть пустым</param>
+		public void Invite(string personName)
+		{
+			// Checked before any change, so a bad name does not cost the member its post.
+			if (string.IsNullOrWhiteSpace(personName))
+				throw new ArgumentException("Не указан приглашенный специалист", "personName");
+
+			Post = null;
+			InvitedPost.Value = personName.Trim();
+		}
+
+		/// <summary>
+		/// Убрать специалиста, как выбранного, так и приглашенного вручную.
+		/// Высказанное мнение сохраняется
+		/// </summary>
+		public void ClearMember()
+		{
+			// The Post setter ignores the invited name for null, so both are cleared here.
+			InvitedPost.IsNull = true;
+			Post = null;
+		}
+
     #endregion
 
     #region Setters
@@ -221,14 +283,62 @@
     {
       // Base initialization runs first, so this default is applied after it.
       base.Initialize();
-      // This is the same placeholder that CONSILIUM.Initialize puts in HeaderOpinion, so the
-      // chairman and the members start with identical text. Change both together.
-      SeparateOpinion.Value = "Мнение не высказал";
+      // HasOpinion recognises this text and reports that the member has not spoken yet.
+      SeparateOpinion.Value = NoOpinionText;
     }
     #endregion
 	    	
     #region Вычисляемые / обратные параметры
 
+    /// <summary>
+    /// Кем представлен член консилиума
+    /// </summary>
+    public MemberKinds MemberKind
+    {
+      get
+      {
+        // The staff post wins when a row holds both values. IsMemberAmbiguous reports such rows.
+        if (Post != null)
+          return MemberKinds.StaffPost;
+
+        return InvitedPost.IsEmpty ? MemberKinds.None : MemberKinds.Invited;
+      }
+    }
+
+    /// <summary>
+    /// Указаны одновременно и должность, и приглашенный вручную специалист
+    /// </summary>
+    public bool IsMemberAmbiguous
+    {
+      get
+      {
+        // Possible after a direct write to InvitedPost, or in a row that was saved this way.
+        return Post != null && !InvitedPost.IsEmpty;
+      }
+    }
+
+    /// <summary>
+    /// Высказал ли специалист мнение
+    /// </summary>
+    public bool HasOpinion
+    {
+      get
+      {
+        if (SeparateOpinion.IsEmpty)
+          return false;
+
+        return IsOpinionText(Convert.ToString(SeparateOpinion.Value));
+      }
+    }
+
+    /// <summary>
+    /// Является ли текст мнением, а не пустой строкой или заполнителем
+    /// </summary>
+    private static bool IsOpinionText(string text)
+    {
+      return !string.IsNullOrWhiteSpace(text) && text.Trim() != NoOpinionText;
+    }
+
     #endregion
 
 		#region CGenerator
@@ -237,6 +347,28 @@
 	
 		#region Actions
 
+		/// <summary>
+		/// Записать мнение специалиста
+		/// </summary>
+		/// <param name="opinion">Текст мнения. Не может быть пустым или равным NoOpinionText</param>
+		public void StateOpinion(string opinion)
+		{
+			// The same check as in HasOpinion, so HasOpinion is true after a successful call.
+			if (!IsOpinionText(opinion))
+				throw new ArgumentException("Не указано мнение специалиста", "opinion");
+
+			SeparateOpinion.Value = opinion;
+		}
+
+		/// <summary>
+		/// Отозвать мнение специалиста
+		/// </summary>
+		public void WithdrawOpinion()
+		{
+			// Back to the text that Initialize gives to a new member.
+			SeparateOpinion.Value = NoOpinionText;
+		}
+
 		#endregion	
 
 		#region Static
